Every battle test pauses the enemy's AI during setup, so the suite never exercises the enemy attacking on its own. That also means nothing checks the premise the other tests rest on, which is that a paused enemy never strikes. A regression in the AI, or in the pause, would go unnoticed. The shared setup should be able to start a battle with the AI left running, while every existing test still gets a paused enemy by default. New cases should confirm that a paused enemy leaves the girl unhurt through a long idle wait, and that a running one lands a hit by itself.

The setup helper `startBattle` always ends with `enemy.SetAIPause(true)`. The header comment builds on that: the enemy only attacks when a test calls `OnAttackPressed`, so a test's Run steps set every timing. That suits the timing-sensitive cases. The cost is that the enemy's autonomous behaviour is never reached. There is also no test showing that the pause really holds. Each block and health assertion quietly assumes it, and if the pause stopped working those tests would fail in confusing ways instead of pointing at the cause.

I want the pause to become an option of `startBattle`, defaulting to on. A default parameter, `bool _pauseAI = true`, keeps every existing `startBattle()` call identical. Only a test that asks for `_pauseAI: false` skips the call. I put the call behind an `if` rather than writing `enemy.SetAIPause(_pauseAI)`. Passing false would then still call into the agent, and I'd rather not assume that unpausing a fresh agent is a no-op. With the `if`, the default path makes exactly the call it makes today.

I considered writing a separate setup helper for the unpaused case. The drag loop and the `World.Start` setup action would then live in two places and drift apart, so one helper with a flag is better.

The new cases need to wait for something that happens at a time the test does not control. `EngineHost.Run` with a fixed length would either waste time or be too short. So I add a small helper, `runUntil`. It takes a condition and a limit in seconds and plays in 0.1 s steps until the condition holds. It checks the condition before each step and once more after the last, and returns whether the condition held. For a limit of 20 that is at most 200 steps. If health drops during the first second, the helper returns true after about ten steps. I write the delegate type as `System.Func<bool>` instead of adding `using System;`. That import would make the file's `Object.FindObjectsOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`.

The paused case calls `startBattle()` and runs `runUntil(() => player.Health < player.MaxHealth, 20f)` with no touches and no `OnAttackPressed`. It asserts the result is false and that `popups` is empty. Today nothing checks this. With the new test, a paused enemy that still strikes shows up as a failure named after the pause itself. The popup check holds because nothing changes anyone's health in that window, so no popup is ever spawned.

The unpaused case calls `startBattle(_pauseAI: false)`, asserts `BattleManager.InBattle`, and then asserts that the same `runUntil` call returns true. Twenty seconds is a cap, not an expected cadence. The helper returns as soon as the first hit lands, so a quick AI keeps the test short. I leave the popup text out of this case on purpose. Its popup may already be fading by the time the step that saw the health drop returns, and the second existing test pins the popup format anyway. Asserting `InBattle` first gives a clear failure if the drags never started a fight, rather than a null reference from `player`.

Edge cases: the girl's stamina or stun plays no part here, because she neither attacks nor blocks. The battle cannot end in either case, since nobody hits the enemy. One enemy hit does not defeat the girl. In the second existing test, blocks cost health zero, and here nothing is held, so any drop in `Health` below `MaxHealth` means an unblocked hit.

Besides the new tests and the helper, the header comment has to change. It now says the test pauses the enemy's AI and that the enemy attacks only on `OnAttackPressed`. Both become "by default", and the comment should mention the option to leave the AI running. The comment above the pause call inside `startBattle` also gains a sentence saying what passing false does. Comments elsewhere speak of what the paused enemy does in their own tests, which still start paused, so they stay true.

@@ -1,9 +1,10 @@
 /*
  * Drives battles through simulated touches and clock steps. Each test starts the Gameplay scene
- * with the tutorial off and Blossom active, swipes into a fight and pauses the enemy's AI. It then
- * taps or holds one half of the screen and checks hits, stamina, stun, blocks and the damage
- * popups. Taps at x 1500 attack and touches at x 300 block. The enemy only attacks when a test
- * calls OnAttackPressed, so the test's Run steps set every timing.
+ * with the tutorial off and Blossom active, swipes into a fight and, by default, pauses the enemy's
+ * AI. It then taps or holds one half of the screen and checks hits, stamina, stun, blocks and the
+ * damage popups. Taps at x 1500 attack and touches at x 300 block. With the AI paused the enemy
+ * only attacks when a test calls OnAttackPressed, so the test's Run steps set every timing. A test
+ * can instead leave the AI running to check that the enemy attacks on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,7 @@
     private static BPlayerAgent player => BattleManager.PlayerPartyLead;
     private static BEnemyAgent enemy => BattleManager.EnemyPartyLead;
 
-    private static void startBattle()
+    private static void startBattle(bool _pauseAI = true)
     {
         // The setup action runs after the fresh save loads and before the scene loads, so these
         // flags and the unlocked girl are in place when the scene starts.
@@ -39,8 +40,29 @@
             EngineHost.TouchUp();
             EngineHost.Run(1f);
         }
-        // With the AI paused, the enemy attacks only when a test calls OnAttackPressed.
-        enemy.SetAIPause(true);
+        // With the AI paused, the enemy attacks only when a test calls OnAttackPressed. A test
+        // that passes false leaves the enemy to attack on its own.
+        if (_pauseAI)
+        {
+            enemy.SetAIPause(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays in steps of 0.1 s until _condition holds or _limit seconds have passed, and returns
+    /// whether it held.
+    /// </summary>
+    private static bool runUntil(System.Func<bool> _condition, float _limit)
+    {
+        for (float t = 0f; t < _limit; t += 0.1f)
+        {
+            if (_condition())
+            {
+                return true;
+            }
+            EngineHost.Run(0.1f);
+        }
+        return _condition();
     }
 
     /// <summary>
@@ -211,4 +233,22 @@
         Assert.False(text.gameObject.activeSelf);
         Assert.Equal(baseSize, text.fontSize);
     }
+
+    [Fact]
+    public void APausedEnemyLeavesTheGirlUnhurtThroughAnIdleWait()
+    {
+        startBattle();
+        // Twenty seconds with no touches and no OnAttackPressed call pass without a hit.
+        Assert.False(runUntil(() => player.Health < player.MaxHealth, 20f));
+        Assert.Empty(popups);
+    }
+
+    [Fact]
+    public void AnEnemyWithItsAIRunningAttacksWithoutBeingPressed()
+    {
+        startBattle(_pauseAI: false);
+        Assert.True(BattleManager.InBattle);
+        // Left alone for up to twenty seconds, the enemy lands a hit on the girl by itself.
+        Assert.True(runUntil(() => player.Health < player.MaxHealth, 20f));
+    }
 }
